After spans are added or deleted from the geometry page, the tab that opens again is often not the one the user was working on. Adding several spans before a selected span reopens on one of the new tabs rather than on the selected span. Adding spans while a later tab is selected, or deleting spans before it, leaves the selection on whatever element now sits at the old position, and deleting the selected span leaves no sensible choice. After any add or delete, the page should show the same element as before. If that element was deleted, it should show the tab just before the removed block.

Both buttons change `Model.wizardBridge.DataList` and then call `updateTab(true)`. That method saves `TabControl1.SelectedIndex` before clearing the items and puts the same number back after the rebuild. The number is kept, but the element at that position changes whenever entries were inserted or removed in front of it. Only one branch corrects for this: the "insert before" case of `ButtonAdd_Click` sets `TabControl1.SelectedIndex = selectedTabItem + 2`. Its comment says why: with one span added, the selected span has moved two places.

That correction is wrong in two ways. Each pass of the loop inserts one pier and one span, so the selected element moves by `2 * add.NumberOfSpan`, not by 2. Take a span selected at tab 4 with two spans added before it. Pass one puts the new span at 4 and the new pier at 5, which pushes the old span to 6. Pass two pushes it to 8. The present code opens tab 6, which is the first inserted span. The second problem is that the branch always uses `selectedTabItem`, even when no span tab was selected and the insertion point fell back to 2. A user on the General tab at index 0 is moved to tab 4, although General never moved.

I will record `TabControl1.SelectedIndex` right at the start, before the insertion point is chosen. In the "before" case, a previous index at or beyond `selectedTabItem` is raised by `2 * add.NumberOfSpan`. A lower index is left as `updateTab` restored it. The "after" case currently claims it needs no reselect step. That holds for a span selected at the index itself. It does not hold for a tab after the index, because entries are probably inserted at `selectedTabItem + 1`. So only a previous index strictly greater than `selectedTabItem` is shifted, again by two per span. Both comments change to describe this. For one span added before a span at tab 4, the result is still tab 6, so the common case behaves as it does today.

Deletion has the same problem, and it can also drop the selected element. Both delete cases call `RemoveAt(selectedTabItem)` and then `RemoveAt(selectedTabItem - 1)`, N times. Case 1 first moves the start to `selectedTabItem - (2 * N - 2)`. In both cases, once that adjustment is done, the removed block is the old entries from `selectedTabItem - 1` through `selectedTabItem + 2N - 2`. The comments confirm this. Index 6 with N = 2 in case 1 starts at 4 and clears old 3 to 6. Index 4 with N = 2 in case 2 clears old 3 to 6. This lets one small helper serve both cases, given the previous index, the first removed entry and the count of 2N. An index below the block is kept. An index past the block drops by the count. An index inside the block selects the tab just before it.

I prefer that small helper to repeating the three-way comparison inline, because both delete branches use exactly the same rule. For the add path I keep the logic inline, since insertion only ever shifts indexes upward and the condition differs between "before" and "after". I choose "the tab before the block" for a deleted selection because, going by the tab layout the comments assume, that is the neighbouring span. Examples: case 1 with a span at 6 and N = 1 removes 5 and 6, so tab 4 opens. Case 2 at index 4 with N = 1 removes 3 and 4, so tab 2 opens. Today both restore the raw old index, which now shows the entry that used to sit two places further on.

There are a few edge cases. When the clamp brings N to 0, which happens in case 1 with an index of 3, the block is empty. The helper then returns the previous index unchanged, because a zero count makes the "past the block" branch subtract nothing. Inside a real block, the smallest first entry is 3 in case 1 (the clamp guarantees it) and 2 in case 2, so "before the block" is never negative. If a tab at the very end was selected, the shifted index still points at an existing tab, so the selection does not fall off the end when the list shrinks. `updateTab` still runs first and validates the tabs. The later assignment only fires `TabControl1_SelectionChanged`, which revalidates anyway.

A test should pin down several things. Adding two spans before a span at 4 opens 8. Adding one span with General selected stays on 0. Adding after the index with a later tab selected follows that tab. Deleting the selected span opens the span before the removed block. Deleting with a tab past the block selected keeps that element in view. One visible behaviour change is the add path with no span selected: it no longer jumps to tab 4.

@@ -467,6 +467,8 @@
 
             bool spanSheet = false;
             int selectedTabItem = 0;
+            // Remembered so that the same element can be shown again after the rebuild.
+            int previousSelectedIndex = TabControl1.SelectedIndex;
             // With a span tab selected, its tab index is the insertion point. Otherwise index 2 is
             // used.
             if ((TabControl1.SelectedItem as TabItem).Content is WizardBridgeSpan)
@@ -503,15 +505,18 @@
                             Model.wizardBridge.InsertElementBeforeIndex(selectedTabItem, span);
                         }
                         updateTab(true);
-                        // With one span added, the selected span has moved two places, so
-                        // selectedTabItem + 2 points back at it. For example, a span selected at
-                        // tab 4 reopens at tab 6.
-                        TabControl1.SelectedIndex = selectedTabItem + 2;
+                        // A tab at the index or after it has moved two places per added span, so
+                        // it is reselected there. For example, a span selected at tab 4 reopens at
+                        // tab 6 with one span added and at tab 8 with two. Earlier tabs stay put.
+                        if (previousSelectedIndex >= selectedTabItem)
+                        {
+                            TabControl1.SelectedIndex = previousSelectedIndex + 2 * add.NumberOfSpan;
+                        }
                         break;
                     case 2:
-                        // Inserting after the index keeps the selected tab where it is, so there
-                        // is no reselect step here. The span goes in first, so the pier lands
-                        // between it and the selected span.
+                        // Inserting after the index keeps a tab at or before the index where it
+                        // is, while a later tab moves two places per added span. The span goes in
+                        // first, so the pier lands between it and the selected span.
                         for (int i = 0; i < add.NumberOfSpan; i++)
                         {
                             ModelLibrary.Wizard.Bridge.Span span = new ModelLibrary.Wizard.Bridge.Span(Model.wizardBridge.GetLastSpan());
@@ -520,6 +525,10 @@
                             Model.wizardBridge.InsertElementAfterIndex(selectedTabItem, new ModelLibrary.Wizard.Bridge.Pier(Model.wizardBridge.GetLastPile()));
                         }
                         updateTab(true);
+                        if (previousSelectedIndex > selectedTabItem)
+                        {
+                            TabControl1.SelectedIndex = previousSelectedIndex + 2 * add.NumberOfSpan;
+                        }
                         break;
                     case 0:
                         break;
@@ -532,11 +541,29 @@
             }
         }
 
+        /// <summary>
+        /// Tab index that shows again the element selected before count entries were removed from
+        /// DataList starting at first. A removed selection falls back to the tab before the block.
+        /// </summary>
+        private int indexAfterRemoval(int previousIndex, int first, int count)
+        {
+            if (previousIndex < first)
+            {
+                return previousIndex;
+            }
+            if (previousIndex >= first + count)
+            {
+                return previousIndex - count;
+            }
+            return first - 1;
+        }
+
         private void ButtonDel_Click(object sender, RoutedEventArgs e)
         {
             // If the selected tab is not a span, the loop keeps overwriting selectedTabItem, so it
             // ends on the last span tab. Example: span tabs at 2, 4 and 6 give 6.
             TabItem item = TabControl1.SelectedItem as TabItem;
+            int previousSelectedIndex = TabControl1.SelectedIndex;
             int selectedTabItem = 0;
             bool spanSheet = false;
             if (item.Content is WizardBridgeSpan)
@@ -586,6 +613,7 @@
                                 Model.wizardBridge.DataList.RemoveAt(selectedTabItem - 1);
                             }
                             updateTab(true);
+                            TabControl1.SelectedIndex = indexAfterRemoval(previousSelectedIndex, selectedTabItem - 1, 2 * del.NumberOfSpan);
                             break;
                         case 2:
                             // Counts tabs after the index, and Items.Count includes the Trunks tab
@@ -605,6 +633,7 @@
                                 Model.wizardBridge.DataList.RemoveAt(selectedTabItem - 1);
                             }
                             updateTab(true);
+                            TabControl1.SelectedIndex = indexAfterRemoval(previousSelectedIndex, selectedTabItem - 1, 2 * del.NumberOfSpan);
                             break;
                     }
                 }
